Closing a popup by tapping outside it does not tidy up the way an ordinary dismissal does. The view model is disposed straight away, before it hears that the popup is disappearing, and the rest of the cleanup depends on a second event that may then dispose it again. Both ways of closing should give the same result: app start, sleep and resume messages stop as closing begins, the view model is told once by the close that it is disappearing, then it is disposed exactly once, even if that notification fails. A popup whose opening is signalled twice should still react only once to its view model's dismiss request.

The popup has two ways to close, and each does its own share of the cleanup. LightDismiss, which runs when the user taps outside, calls Dispose on the view model and then the base method. DismissedHandler, which runs on the Dismissed event, unhooks DismissEvent, awaits OnPageDisappearing, calls Dispose and finally drops the three App subscriptions. Neither knows about the other, and that is the root of the problem.

Take a tap outside with a view model bound. If the base LightDismiss leads to Dismissed, the view model receives Dispose, then OnPageDisappearing, then Dispose again. It is asked to do its leaving work after it has released whatever it holds. If the base method does not lead to Dismissed, the view model receives Dispose and nothing else: OnPageDisappearing never comes, DismissEvent still points at the closed popup, and the App subscriptions stay in place, so a later resume can reach a disposed view model.

Which of the two happens depends on the toolkit's base class and probably on its version or platform. I do not want the cleanup to rest on that answer. The sound approach is one closing routine that both routes call, with a flag so that only the first call does anything. With the same tap outside, the view model then receives OnPageDisappearing followed by one Dispose, whether Dismissed follows or not. An ordinary Dismiss gives that same sequence through DismissedHandler.

The smallest alternative is to delete the Dispose call from LightDismiss and trust DismissedHandler with everything. That is right only if a light dismissal always raises Dismissed; where it does not, the view model would never be disposed at all, which is worse than today. Copying the handler's steps into LightDismiss has the opposite flaw, because where Dismissed does follow, every step runs twice. The shared routine costs one bool and is correct in both cases.

I make the flag mean closed rather than open. If it meant open, a Dismissed that arrived without a preceding Opened would be ignored, whereas today it still cleans up and disposes. With isClosed starting as false, that case keeps working. OpenedHandler sets it back to false, so an instance that is opened again gets its closing steps again. The reset sits outside the check for a bound view model, because the subscriptions need removing even when nothing is bound.

Order inside the routine matters. Today the subscriptions go last, after the await on OnPageDisappearing, so if that call takes a moment, a sleep or resume message can still be passed on in the middle of closing. If OnPageDisappearing throws, the handler stops there, and neither Dispose nor the unsubscribing happens. I move the unsubscribing to the front, before any await, and put Dispose in a finally block. The exception still surfaces from an async void method as it does now, but the view model is released and the messages have already stopped.

The routine also reads the bound view model once into a local. The present handler goes back to the ViewModel property after the await, so a BindingContext that changes in between would have the wrong object disposed, or a null dereferenced. Holding one reference means the object told that it is disappearing is the one that gets disposed. I do not try to follow a BindingContext swapped earlier, while the popup is open; that is a separate question, and the present code does not handle it either.

There is a related gap on opening. The comment there says the message subscriptions are cleared first in case Opened is raised again for the same instance, but DismissEvent is simply added. Two Opened events therefore leave two handlers, and one DismissEvent calls Dismiss twice. The single removal on closing would also take off only one of them. Removing the handler just before adding it brings the event in line with the messages; removing a handler that is not attached is harmless.

One timing difference is worth knowing. On a tap outside, Dispose currently finishes before the base LightDismiss runs. Afterwards, if OnPageDisappearing completes asynchronously, the base method runs while disposal is still pending. Ordinary dismissal already awaits OnPageDisappearing before disposing, so both routes now agree. Keeping Dispose ahead of the base call would mean blocking the UI thread on asynchronous work or disposing before the notification, and the latter is exactly the fault being removed.

The popups deriving from CustomPopup, such as AddVehiclePopup, BalancePopup and StartParkingPopup, need no changes: the new members are private and LightDismiss keeps its signature. It still has to be checked whether any of them overrides LightDismiss and disposes things itself. The three unsubscribe calls are needed on both opening and closing, so they move into one small method; it takes the same lock that OpenedHandler already holds, which is fine because a C# lock is reentrant on the same thread. The file's header comment and the constructor comment describe the old order and have to follow.

A test should use a recording view model and assert the sequence. LightDismiss alone, LightDismiss followed by Dismissed, and Dismissed alone should each give one OnPageDisappearing and then one Dispose. A view model whose OnPageDisappearing throws should still be disposed, and an App message sent while that call is pending should not arrive. Raising Opened twice and then DismissEvent once should call Dismiss once, and an instance closed and opened again should run its closing steps a second time.

@@ -1,9 +1,10 @@
 /*
  * Popup base class that ties a PopupViewModel from BindingContext to the popup's life. On opening,
  * it subscribes to the App start, sleep and resume messages, passes them to the view model, hooks
- * the view model's DismissEvent and calls OnPageAppearing. On dismissal it undoes the hook, calls
- * OnPageDisappearing, disposes the view model and removes the subscriptions. When the view model
- * raises DismissEvent, the popup closes and hands back that event's result.
+ * the view model's DismissEvent and calls OnPageAppearing. On closing, whether by Dismiss or by a
+ * tap outside, it runs one set of steps once: it removes the subscriptions, undoes the hook, calls
+ * OnPageDisappearing and disposes the view model. When the view model raises DismissEvent, the
+ * popup closes and hands back that event's result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 
         readonly object lockObj = new object();
 
+        /// <summary>
+        /// Set once the closing steps have started, so the second of LightDismiss and Dismissed to
+        /// arrive does not repeat them. Opening clears it.
+        /// </summary>
+        bool isClosed;
+
         public CustomPopup()
         {
             InitializeComponent();
-            // Tapping outside closes the popup; the LightDismiss override below disposes the view
-            // model first.
+            // Tapping outside closes the popup; the LightDismiss override below starts the same
+            // closing steps as Dismissed.
             IsLightDismissEnabled = true;
             Opened += OpenedHandler;
             Dismissed += DismissedHandler;
@@ -43,7 +50,8 @@
 
         protected override void LightDismiss()
         {
-            ViewModel?.Dispose();
+            // Whether or not the base call leads to Dismissed, the closing steps run once.
+            CloseViewModel();
             base.LightDismiss();
         }
         
@@ -51,11 +59,10 @@
         {
             lock (lockObj)
             {
+                isClosed = false;
                 // Clearing first keeps one handler per message if Opened is raised again for this
                 // instance.
-                MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSTART}");
-                MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSLEEP}");
-                MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONRESUME}");
+                UnsubscribeFromApp();
                 MessagingCenter.Subscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSTART}", async _ =>
                 {
                     var vm = ViewModel;
@@ -74,24 +81,48 @@
             }
             if (ViewModel != null) 
             {
-                // Removed again in DismissedHandler, so the view model's event stops pointing at a
-                // closed popup.
+                // Removed again in CloseViewModel, so the view model's event stops pointing at a
+                // closed popup. Taken off first, so a repeated Opened leaves one hook, not two.
+                ViewModel.DismissEvent -= DismissHandler;
                 ViewModel.DismissEvent += DismissHandler;
                 await ViewModel.OnPageAppearing();
             }
         }
-        async void DismissedHandler(object sender, PopupDismissedEventArgs e)
+
+        void DismissedHandler(object sender, PopupDismissedEventArgs e)
         {
-            if (ViewModel != null)
+            CloseViewModel();
+        }
+
+        /// <summary>
+        /// Closing steps shared by LightDismiss and Dismissed. Whichever comes first runs them; the
+        /// other returns at once.
+        /// </summary>
+        async void CloseViewModel()
+        {
+            if (isClosed) return;
+            isClosed = true;
+            // Runs whether or not a view model was bound, and before the await below, so no app
+            // message reaches a view model that is closing.
+            UnsubscribeFromApp();
+            var vm = ViewModel;
+            if (vm == null) return;
+            // Unhooked before disposal, so a later DismissEvent does not call Dismiss on a
+            // popup that is already closed.
+            vm.DismissEvent -= DismissHandler;
+            try
             {
-                // Unhooked before disposal, so a later DismissEvent does not call Dismiss on a
-                // popup that is already closed.
-                ViewModel.DismissEvent -= DismissHandler;
-                await ViewModel.OnPageDisappearing();
+                await vm.OnPageDisappearing();
+            }
+            finally
+            {
                 // A dismissed popup is done with, as a popped page is.
-                ViewModel.Dispose();
+                vm.Dispose();
             }
-            // Runs whether or not a view model was bound.
+        }
+
+        void UnsubscribeFromApp()
+        {
             lock (lockObj)
             {
                 MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSTART}");
